The search box in record forms can only look forward. If a user goes one match too far, the only way back is to keep searching until the search wraps round the whole list, which is tedious when many records match. Forms need a way to jump to the previous match for the same text, wrapping at the start, while the existing forward search keeps working as it does now.

Outside two-box mode, BuscarRegistros searches the visible records for TextoBusqueda1, starting just after the current one and wrapping around, so the current record comes last. There is no opposite direction. Say three records match at positions 0, 2 and 4, and the user has run past the match at 2 and is on 4. Today the next search lands on 0, and it takes another to reach 2. With many matches, going back one means going through all the others. A backward search from 4 checks 3, then 2, and stops there at the first press.

I add a separate command, BuscarHaciaAtras, and do not give BuscarRegistros a direction parameter. BuscarRegistros is a protected virtual method turned into a command by RelayCommand, so a new parameter would change the generated command's type and break any form that overrides it or binds to it. Folding both directions into one shared loop is tempting, but it would mean rewriting a forward search that has nothing wrong with it. The new method uses RegistroContieneTexto to decide a match and trims the text before looking, and it ends in MostrarRegistroActual so the found record is displayed and the position number refreshed.

The walk takes as many steps as there are visible records, subtracting the step from the starting position and wrapping with the remainder. With five records and IndiceActual at 3 it checks 2, 1, 0, 4 and finally 3, the mirror of the 4, 0, 1, 2, 3 that the forward search documents. Because IndiceActual is a settable position, I clamp the start into the list first, so the remainder can never go negative. If only the current record matches, it is found at the last step and redisplayed; if none match, the position is untouched.

Some cases need a decision. An empty list, an edit in progress or blank text all leave the command doing nothing, since moving away during an edit would replace what the user has typed. In two-box mode both boxes act as filters and there is no next match to mirror, so the command hands over to BuscarRegistros, which cancels the pending wait and filters at once. That way a form that shows both buttons in that mode does not end up with a dead one. The comments on TextoBusqueda1 and on its change hook speak only of find-next, so they have to mention both directions.

Forms such as AsientosViewModel derive from this class and will inherit the command, but each view still has to bind a button or key to it. A test should use a small derived form with five records and pin down the order from a middle position, the wrap from position 0 to the last record, the case where only the current record matches, and the unchanged position when nothing matches or IsEnEdicion is true. It should also check that a forward search followed by a backward one returns to the earlier match.

@@ -61,7 +61,8 @@
         private string campoBusquedaSeleccionado;
 
         /// <summary>
-        /// Find-next text for BuscarRegistros; when LasDosCasillasFiltran is true its changes also
+        /// Text that BuscarRegistros looks for forwards and BuscarHaciaAtras backwards; when
+        /// LasDosCasillasFiltran is true its changes also
         /// trigger a delayed refilter.
         /// </summary>
         [ObservableProperty]
@@ -568,6 +569,46 @@
 
             IndiceActual = Registros.Count - 1;
             MostrarRegistroActual();
+        }
+
+        /// <summary>
+        /// Find-previous: the same search as BuscarRegistros in the opposite direction, with the
+        /// current record checked last. Example: 5 records and IndiceActual 3 check 2, 1, 0, then
+        /// 4, 3. In two-box mode there is no match to go back to, so it filters as BuscarRegistros
+        /// does.
+        /// </summary>
+        [RelayCommand]
+        protected virtual void BuscarHaciaAtras()
+        {
+            if (LasDosCasillasFiltran)
+            {
+                BuscarRegistros();
+                return;
+            }
+
+            if (Registros.Count == 0 || IsEnEdicion)
+                return;
+
+            string textoBuscado = TextoBusqueda1.Trim();
+
+            if (string.IsNullOrWhiteSpace(textoBuscado))
+                return;
+
+            int total = Registros.Count;
+            int partida = Math.Clamp(IndiceActual, 0, total - 1);
+
+            for (int paso = 1; paso <= total; paso++)
+            {
+                // Adding total keeps the remainder from going negative when wrapping to the end.
+                int i = (partida - paso + total) % total;
+
+                if (RegistroContieneTexto(Registros[i], textoBuscado))
+                {
+                    IndiceActual = i;
+                    MostrarRegistroActual();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -937,7 +978,7 @@
         }
 
         /// <summary>
-        /// Outside two-box mode the first box only feeds find-next, so typing in it filters
+        /// Outside two-box mode the first box only feeds the find commands, so typing in it filters
         /// nothing.
         /// </summary>
         partial void OnTextoBusqueda1Changed(string value)
